The password-change flow is only covered by two tests, and each spells out the whole seven-step command line by hand. Three cases are missing:

- a wrong current password, which should leave the change panel closed and the old password in force;
- changing the password a second time, with the new one accepted as the current one;
- the lockout after a change, where the replaced password should be an ordinary wrong password and four in a row should still load LockScene.

Make driving the change a one-line step in these tests, and cover these cases.

The tests drive the menu through text commands passed to `Run`. The password change is the longest of these sequences: "click Options", "click ChangePassword", "type PasswordInput …", "click PasswordAccept", "type NewPassword …", "type ConfirmPassword …", "click ChangeAccept". `DifferingNewPasswords` writes that sequence out in full across two lines. `AChangedPassword…` writes it in two parts, with an assertion between them that the change panel stays closed until the current password is accepted.

Every new case about the change flow would repeat the same seven commands with only three values differing. That is the awkwardness to remove before adding cases. Otherwise each test ends up as a wall of command strings in which the three meaningful values are easy to misread.

I will add a private helper to the test class that takes the current password, the new one and the confirmation, and runs the whole sequence through `Run`. It only joins strings with `+`, putting the values where the existing commands write them inside the literal, so it needs nothing beyond what the file already calls.

`DifferingNewPasswords` becomes `ChangePassword("1234", "4321", "4322")` followed by its unchanged assertions. Every command it ran before is still run, in the same order, so its checks on "Password didn't match", the closed panel and the old password are untouched.

I leave `AChangedPassword…` as it is. It deliberately stops after "click ChangePassword" to check that the change panel is still closed. Folding it into the helper would drop that check, and a test must not lose checks.

The first gap is a wrong current password. The existing comment says the change panel "stays closed until that is accepted", but nothing tries a current password that is not accepted. The new test opens the change prompt and gives "0000". It then checks three things:
- the shared prompt is closed, which is how the first test describes a wrong staff password;
- `ChangePasswordPanel` never opened;
- `Staff()` still opens the time setter.

I avoid typing into NewPassword afterwards, because I do not know whether `Run` accepts commands aimed at hidden fields. The first assertion assumes the change prompt uses the same `PasswordPanel` as the staff prompt. Both type into `PasswordInput` and click `PasswordAccept`, so that is probably so.

The second gap is the lockout after a change. `TheFourthWrongPasswordInARow…` counts only "0000" as wrong. Nothing shows that the replaced "1234" is treated as just another wrong password, rather than being silently accepted or handled specially. The new test changes to "4321" and then calls `Staff("1234")` three times. The scene should still be "MainMenu"; the count only reaches three, the same bound the existing lockout test uses. A fourth call should load "LockScene".

Calling `Staff` straight after a change, without closing the options, is already done in `DifferingNewPasswords`, so the staff prompt is reachable in that state. The accepted current password inside the change prompt comes before the wrong ones. Even if it resets the count, it cannot shorten the run of four.

The third gap is changing twice. The file proves one change survives `Restart`, but not that the new password is then taken as the current one for the next change. The new test changes "1234" to "4321" and restarts, which gives a clean main menu. I restart rather than clicking Options again on top of an options panel that may still be open, since I do not know that the Options button is clickable then. It then checks that "1234" is no longer accepted as the current password: the change panel stays closed. After another restart it changes "4321" to "5678" and expects "Password changed". After a final restart it expects `Staff("4321")` to leave the time setter closed and `Staff("5678")` to open it.

The wrong staff password and the wrong current password in this test add up to at most two. Each is also separated by `Restart`, which resets the engine. So the lockout cannot interfere.

Two examples pin the expected behaviour. For `ChangePassword("1234", "4321", "4322")`, the helper runs exactly the command list `DifferingNewPasswords` ran before, and the title still reads "Password didn't match". For the lockout test, a password that was correct before a change lands in the fourth-wrong branch: after three `Staff("1234")` calls the scene is "MainMenu", and after the fourth it is "LockScene".

The helper is private and its name is new to this class, so no other file depends on it. The two new cases sit next to the related tests: the wrong-current case after the first staff-prompt test, and the lockout case before `AChangedPassword…`. The repeated-change case goes after `DifferingNewPasswords`, ahead of the play-time test. No existing assertion is loosened or removed.

@@ -14,6 +14,14 @@
 
 public class MenuJobsTests : ExampleTest
 {
+    // Opens the options, gives the current password and types the new one and its confirmation
+    // before accepting the change.
+    private void ChangePassword(string current, string newPassword, string confirmation)
+    {
+        Run("click Options", "click ChangePassword", "type PasswordInput " + current, "click PasswordAccept",
+            "type NewPassword " + newPassword, "type ConfirmPassword " + confirmation, "click ChangeAccept");
+    }
+
     [Fact]
     public void TheStaffPasswordShowsTheAskedPanelAndCancelHidesThePrompt()
     {
@@ -31,6 +39,19 @@
     }
 
     [Fact]
+    public void AWrongCurrentPasswordKeepsTheChangePanelClosedAndThePasswordAsItIs()
+    {
+        Run("click Options", "click ChangePassword", "type PasswordInput 0000", "click PasswordAccept");
+        // A wrong current password closes the prompt like a wrong staff password does, and the
+        // change panel never opens.
+        Assert.False(Shown("PasswordPanel"));
+        Assert.False(Shown("ChangePasswordPanel"));
+        // The old password still opens the time setter.
+        Staff();
+        Assert.True(Shown("TimeSetter"));
+    }
+
+    [Fact]
     public void TheFourthWrongPasswordInARowLoadsLockScene()
     {
         // The correct password in between resets the count, so three more wrong ones still leave
@@ -46,6 +67,19 @@
     }
 
     [Fact]
+    public void AfterAChangeTheOldPasswordCountsTowardsTheLockout()
+    {
+        ChangePassword("1234", "4321", "4321");
+        Assert.Equal("Password changed", Text("Title"));
+        // The replaced password is now wrong like any other, so three of them in a row still
+        // leave the main menu and the fourth loads LockScene.
+        for (int i = 0; i < 3; i++) Staff("1234");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Staff("1234");
+        Assert.Equal("LockScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AChangedPasswordOpensThePromptFromThenOnAlsoAfterARestart()
     {
         Run("click Options", "click ChangePassword");
@@ -66,14 +100,34 @@
     [Fact]
     public void DifferingNewPasswordsChangeNothing()
     {
-        Run("click Options", "click ChangePassword", "type PasswordInput 1234", "click PasswordAccept",
-            "type NewPassword 4321", "type ConfirmPassword 4322", "click ChangeAccept");
+        ChangePassword("1234", "4321", "4322");
         Assert.Equal("Password didn't match", Text("Title"));
         // On a mismatch the panel closes and the old password stays in force.
         Assert.False(Shown("ChangePasswordPanel"));
         Staff("4321");
         Assert.False(Shown("TimeSetter"));
         Staff();
+        Assert.True(Shown("TimeSetter"));
+    }
+
+    [Fact]
+    public void APasswordCanBeChangedAgainWithTheNewOneAsTheCurrentOne()
+    {
+        ChangePassword("1234", "4321", "4321");
+        Assert.Equal("Password changed", Text("Title"));
+        Restart();
+        // The replaced password is no longer accepted as the current one, so the change panel
+        // stays closed.
+        Run("click Options", "click ChangePassword", "type PasswordInput 1234", "click PasswordAccept");
+        Assert.False(Shown("ChangePasswordPanel"));
+        Restart();
+        // The new password is, and a second change replaces it in turn.
+        ChangePassword("4321", "5678", "5678");
+        Assert.Equal("Password changed", Text("Title"));
+        Restart();
+        Staff("4321");
+        Assert.False(Shown("TimeSetter"));
+        Staff("5678");
         Assert.True(Shown("TimeSetter"));
     }
 
